Reading a FriendMsg repeats the same target-creation block in every field branch, and it carries a private copy of the FriendChatMsgType wire table although that enum already has its own reader. A new field branch that forgets the block fails only when that field happens to arrive first, and a new chat type has to be taught to two reading tables that can drift apart. Each of these rules should have one home while fields are being read. What is accepted, rejected, stored or kept as extension data must stay exactly as today.

The FriendMsg reader loops over field headers and picks a branch by field number. Each of the eight known branches, and the else branch for unknown numbers, opens with the same block: if value is null, make a FriendMsg, pass it to ProtoReader.NoteObject and assign it to value. That is nine copies inside one loop, with a tenth null check after it. The payload work of each branch, usually two or three lines, sits underneath the repetition.

The block is there for a good reason: fields may arrive in any order, so any of them can be the first. The weakness is that every branch has to remember this by itself. If someone adds a ninth field and leaves the block out, everything works as long as some other field comes first, and a null dereference appears only when the new field leads the message. A mistake like that passes a casual round trip easily.

The second repetition is the chat type. The field 5 branch holds a full switch that maps 0 to LEAVE_MSG, 2 to SYSTEM_MSG and 3 to PLAYER_MSG, and sends everything else to ThrowEnumException. The enum has its own Read overload, whose summary describes the same outcomes: wire 2 gives SYSTEM_MSG, while a 1, a negative number or anything above 3 ends in ThrowEnumException. So there are two reading tables for one enum, and nothing forces them to agree.

That matters most on the day a chat type is added. Whoever extends the overload may reasonably believe the enum is covered, yet a FriendMsg carrying the new number would still be refused by its own switch. Adding the member in the message alone leaves the opposite gap. Since the two are meant to be the same mapping, the message should ask the enum's reader instead of restating it.

For the creation block I move the null check to the top of the loop body, ahead of the field tests. Once a header has been read, the target is needed whichever branch is taken, because even the else branch hands it to AppendExtensionData. One check there covers all nine routes, and a future branch gets a usable value without doing anything.

I considered creating the object before the loop, which would also make the check after it unnecessary. I prefer not to, because today the object comes into being after the first header is read. Creating it earlier would construct and register a FriendMsg even when reading that first header throws. The difference is tiny, but keeping the present order means I do not have to argue about it at all.

The cost is that a null check remains after the loop. It is still required: an empty message makes ReadFieldHeader return zero at once, the loop body never runs, and the caller should get a default FriendMsg and not null. I put a short comment on it, since a reader who sees the check at the top of the loop may otherwise take the second one for a leftover.

A shared generic creation helper is another possibility. It would shorten each block to a line, but every branch would still have to call it, so the trap of the forgotten call would survive. Moving the check out of the branches removes the trap itself and needs no new member on the class.

Take a null target and a message with field 1 holding 7 and field 5 holding 3. Under the present lines, the field 1 branch creates the object and sets SenderId to 7. The field 5 branch then finds it non-null, runs the switch and assigns PLAYER_MSG. Under the new lines the top of the loop creates the object, field 1 sets SenderId to 7, the second pass skips creation, and field 5 gets PLAYER_MSG from the enum's reader. Both results match.

Now take a message whose only field is field 5 with the value 1. Today the object is created, the switch finds no case and ThrowEnumException is called with the number 1. With the new lines the object is again created first, and the overload meets the same 1, which its summary sends to ThrowEnumException. The assignment to MsgType comes after the call returns, so a throw leaves the property as it was.

The local msgType starts at the enum default outside the loop and is used only by the field 5 branch. With the switch gone it has no job, so it goes too. A message without field 5 still never assigns MsgType, which matters when a caller passes an existing object. The summary explains that guarantee through the local today, so it has to be reworded to rest on the branch alone.

The call passes value.MsgType as the first argument. It selects the overload and fits the habit of handing a reader the current value. The enum reader starts its own result from default(FriendChatMsgType), so the old value should not leak into the answer. The reader position is unaffected as well: the switch consumes one varint through ReadInt32, and the overload's table is driven by a single wire number in the same way.

The string branches keep their rule that only a non-null string replaces the property, and Area still accepts an empty string. In the three plain integer branches, fields 1, 2 and 8, I join the declaration of number with its read, since nothing stands between them any more. Callers build a ProtobufSerializer and go through its public Serialize and Deserialize, so nothing changes in how they reach this code.

Tests should pin the order independence first: one message per known field, each with that field alone and a null target, plus one with only an unknown number such as 9, which must survive being written out again. An empty message should give a default object. For the chat type, 0, 2 and 3 should map to their members and 1 should throw. Reading into an existing FriendMsg without field 5 should return that same object with MsgType untouched.

@@ -74,7 +74,8 @@
 	}
 	/// <summary>
 	/// Mirrors the table in the Write above: wire 2 gives SYSTEM_MSG, while a 1, a negative number
-	/// or anything above 3 falls to ThrowEnumException.
+	/// or anything above 3 falls to ThrowEnumException. The MsgType field of a FriendMsg is read
+	/// through this table as well, so a new member needs only one entry for reading.
 	/// </summary>
 	private static FriendChatMsgType Read(FriendChatMsgType value,ProtoReader reader){
 		FriendChatMsgType result = default(FriendChatMsgType);
@@ -294,112 +295,53 @@
 		ProtoWriter.AppendExtensionData(value,writer);
 	}
 	/// <summary>
-	/// msgType is declared outside the loop and starts at the enum default. It is copied onto the
-	/// object only inside the field 5 branch, so a message without field 5 leaves MsgType
-	/// untouched.
+	/// Reads fields 1 to 8 into a FriendMsg. MsgType is assigned only inside the field 5 branch, so
+	/// a message without field 5 leaves it untouched.
 	/// </summary>
 	private static FriendMsg Read(FriendMsg value,ProtoReader reader){
-		FriendChatMsgType msgType = default(FriendChatMsgType);
 		int field;
 		while((field = reader.ReadFieldHeader()) > 0){
+			FriendMsg instance;
+			
+			// Any field number may be the first one read, so the target is created here, ahead of
+			// all the branches, and each of them can rely on value being set.
+			if(value == null){
+				instance = new FriendMsg();
+				ProtoReader.NoteObject(instance,reader);
+				value = instance;
+			}
 			if(field == 1){
-				int number;
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
-				number = reader.ReadInt32();
+				int number = reader.ReadInt32();
 				value.SenderId = number;
 			}
 			else if(field == 2){
-				int number;
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
-				number = reader.ReadInt32();
+				int number = reader.ReadInt32();
 				value.ReceiveId = number;
 			}
 			else if(field == 3){
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
 				string senderName = reader.ReadString();
 				if(senderName != null){
 					value.SenderName = senderName;
 				}
 			}
 			else if(field == 4){
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
 				string receiveName = reader.ReadString();
 				if(receiveName != null){
 					value.ReceiveName = receiveName;
 				}
 			}
 			else if(field == 5){
-				int number;
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
-				// For example, wire value 3 sets PLAYER_MSG before the assignment below, while
-				// wire 1 has no case and goes to ThrowEnumException.
-				switch ((number = reader.ReadInt32())){
-				case 0:
-				msgType = FriendChatMsgType.LEAVE_MSG;
-				break;
-				case 2:
-				msgType = FriendChatMsgType.SYSTEM_MSG;
-				break;
-				case 3:
-				msgType = FriendChatMsgType.PLAYER_MSG;
-				break;
-				default:
-				reader.ThrowEnumException(typeof(FriendChatMsgType),number);
-				break;
-				}
-				value.MsgType = msgType;
+				// The FriendChatMsgType overload of Read holds the table. For example, wire value 3
+				// gives PLAYER_MSG, while wire 1 goes to ThrowEnumException.
+				value.MsgType = Read(value.MsgType,reader);
 			}
 			else if(field == 6){
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
 				string message = reader.ReadString();
 				if(message != null){
 					value.Message = message;
 				}
 			}
 			else if(field == 7){
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
 				string area = reader.ReadString();
 				// Area is stored whenever a non-null string arrives, including the empty string
 				// that Write itself never sends.
@@ -408,27 +350,14 @@
 				}
 			}
 			else if(field == 8){
-				int number;
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
-				number = reader.ReadInt32();
+				int number = reader.ReadInt32();
 				value.TitleId = number;
 			}else{
-				FriendMsg instance;
-				
-				if(value == null){
-					instance = new FriendMsg();
-					ProtoReader.NoteObject(instance,reader);
-					value = instance;
-				}
 				reader.AppendExtensionData(value);
 			}
 		}
+		// An empty message never enters the loop, so this check is still needed to avoid
+		// returning null.
 		if(value == null){
 			FriendMsg instance;
 			instance = new FriendMsg();
